Signing out always resets the map filter choices (shapes, thunder and their combinations) to their defaults. A user who signs out and back in has to set the map filters up again. Callers should be able to sign out while keeping those filter choices. Today's default reset stays unchanged.

`LogOff` first calls `Preferences.Clear()`, which removes every stored preference. It then writes back a fixed set of defaults. The user name is set to empty, the password is removed from the secure store and both server ids are set to -1, so `IsAuthenticated` reports false. The four map filter flags are also reset: `FilterShowShapes` to false, and `FilterShapes`, `FilterThunder` and `FilterShapesThunder` to true. Session data should be wiped, but the filter flags describe how the user likes the map drawn and have nothing to do with the session. Because of the blanket `Clear`, a user who switches accounts or just signs out loses those choices each time.

I want to keep `Clear`, because it is the simplest way to be sure no session key survives. Listing keys to remove one by one would miss anything added later. Instead I read the four filter values before the clear, then write back either the captured values or the current defaults. An optional `keepMapFilters` parameter, defaulting to false, makes this opt-in. The existing calls from the app, logout and login view models keep compiling and behave exactly as before. Only a caller that passes true gets the carried-over filters.

The reads before the clear use the same defaults as the reset: false for `FilterShowShapes` and true for the other three. A user who never touched the filters therefore ends up with identical values in both modes. Since this method always stores the flags as booleans, the other writers probably do too, so reading them as bool should be safe. That is still worth checking in the map view models. Nothing else in the method changes. The ids, user name, password and `IdTWS` are reset unconditionally, so `IsAuthenticated` stays false after either kind of sign-out.

Example: `FilterShowShapes` is true and `FilterThunder` is false when the user signs out. Today `LogOff()` leaves them false and true. With the new lines, `LogOff()` still gives false and true, while `LogOff(keepMapFilters: true)` leaves them true and false. A test should pin down both modes, and check that `SATMovil` and `IdCliente` are -1 in each.

@@ -74,20 +74,26 @@
             return null;
         }
 
-        public static void LogOff()
+        public static void LogOff(bool keepMapFilters = false)
         {
             // Clear removes every preference. The defaults are then written back: -1 ids so
-            // IsAuthenticated reports false, and the map filter flags are reset.
+            // IsAuthenticated reports false. The map filter flags are reset unless
+            // keepMapFilters asks to carry the user's current choices over the sign-out.
+            bool showShapes = Preferences.Get(Constants.FilterShowShapes, false);
+            bool shapes = Preferences.Get(Constants.FilterShapes, true);
+            bool thunder = Preferences.Get(Constants.FilterThunder, true);
+            bool shapesThunder = Preferences.Get(Constants.FilterShapesThunder, true);
+
             Preferences.Clear();
             Preferences.Set(Constants.User, string.Empty);
             SecureStorage.Default.Remove(Constants.Password);
             Preferences.Set(Constants.IdCliente, -1);
             Preferences.Set(Constants.SATMovil, -1);
             Preferences.Set(Constants.IdTWS, string.Empty);
-            Preferences.Set(Constants.FilterShowShapes, false);
-            Preferences.Set(Constants.FilterShapes, true);
-            Preferences.Set(Constants.FilterThunder, true);
-            Preferences.Set(Constants.FilterShapesThunder, true);
+            Preferences.Set(Constants.FilterShowShapes, keepMapFilters ? showShapes : false);
+            Preferences.Set(Constants.FilterShapes, keepMapFilters ? shapes : true);
+            Preferences.Set(Constants.FilterThunder, keepMapFilters ? thunder : true);
+            Preferences.Set(Constants.FilterShapesThunder, keepMapFilters ? shapesThunder : true);
         }
 
         public static void ErrorRegister(Exception exp)
